Saving the personal desktop opens a separate database connection for every submitted entry just to see whether its catalog row still exists, and then one more for the write. The save also takes the list literally, so a typeid sent twice with flags set is written as two rows for the same user.

The whole save should use one connection, with the catalog check done in a single query. Each typeid should end up with at most one row, holding every flag set on any of its occurrences and placed where it first appears. Lists without repeats, the "refresh and retry" exception and the false result on failure must stay as they are.

OrderMeunSave does its work in two halves that share nothing. The first half walks listObj and, for each entry, creates a DbHelper, runs a SELECT * against OA_Catalog for that one typeid, and throws if no row comes back. The second half creates another DbHelper, begins a transaction, deletes the user's rows and inserts new ones. The cost of the first half therefore grows with the number of entries, although the question it asks is a single one: is anything in this list gone?

The second weakness is in how the list is read. The insert loop treats every element of listObj as an independent row and never compares typeids. The rows it writes are keyed in spirit by user and catalog, yet nothing in the loop enforces that. If OA_PersonalDesktop has a unique key on those columns, a repeated typeid probably makes the insert fail and the client gets false; if it has none, the user ends up with two rows for one catalog. Neither is a sensible answer to a harmless repetition.

Take a list with 001001 carrying bOrder, then 001002 carrying bNotify, then 001001 again carrying bNotify, with both catalogs existing. The present code opens three connections for the check and a fourth for the write. Assuming no key stops it, it inserts 001001 with SortOrder 1 and flags 1,0,0,0, then 001002 with SortOrder 2 and flags 0,1,0,0, then 001001 again with SortOrder 3 and flags 0,1,0,0.

With the new code the same list uses one connection, one catalog query and two inserts: 001001 with SortOrder 1 and flags 1,1,0,0, and 001002 with SortOrder 2 and flags 0,1,0,0. For a list without repeats the inserts are the same as today, because merging leaves distinct entries in their order and the loop still counts SortOrder only for entries that have a flag set.

For the check I want the database to keep doing the comparison. The obvious single query is an IN list whose results I compare with the submitted strings in C#. That moves the equality test out of SQL, where the column's collation decides about case and trailing spaces, and into ordinal string comparison, so a typeid accepted today could suddenly be refused. Counting the rows an IN list returns has its own trouble, since repeats in the list would upset the count.

So HasMissingCatalog asks the opposite question. For each entry it builds a SELECT of the typeid guarded by NOT EXISTS on OA_Catalog, and joins these with UNION ALL. Each literal is still compared directly with [TypeID], exactly as in the present WHERE clause, and any returned row means something is missing. A SELECT with a WHERE and no FROM is valid in SQL Server, which the bracketed names suggest is the engine here; that is worth confirming if another engine is supported.

The empty list needs care. Today an empty listObj skips the check loop, deletes the user's rows and returns true, which is how a user clears the desktop. A query built from no entries would be an empty statement, so HasMissingCatalog returns false before building anything, and clearing goes on working.

The exception for a changed catalog has to reach the client as an exception, not as false. That is why the check sits inside the using block but before BeginTransaction and outside the try. If it throws, the using block disposes the helper, no transaction has begun and the old rows are untouched, which matches the present outcome. Putting it inside the try would let the catch swallow it and turn a helpful message into a bare false.

The merge goes the other way. Reading a flag with GetValue<bool> happens inside the try today, so a value that cannot be read as a bool ends in a rollback and a false result. I call MergeEntries inside the try as well, ahead of the DELETE, so the same bad input still gives false. Doing the conversion early, next to the check, would look tidy but would change that result into an exception.

For repeated typeids I have to choose which flags win. Taking the last occurrence, or the first, would drop something the client asked for and that is written today in one row or the other. Combining them with |= keeps every flag that was set on any occurrence, and it does not depend on the order in which the repeats arrive. The merge keys on the exact string, so two spellings that differ only in case remain separate entries, as now.

The position is where the typeid first appears, and one case of that deserves saying aloud. With 001001 carrying no flags, then 001002 with bOrder, then 001001 with bOrder, the present code gives 001002 SortOrder 1 and 001001 SortOrder 2. The new code gives 001001 SortOrder 1 and 001002 SortOrder 2. I think the first appearance is the easier rule to explain, and it only matters for a list that repeats itself.

Entries whose flags are all false stay in the merged list, and the existing condition in the loop goes on skipping them. That keeps the shape of the insert loop, its SortOrder counting and its statement text. They also stay part of the catalog check, since that reads listObj directly: an unticked entry whose catalog row has vanished raises the exception today, and it still should. The comment above the DELETE needs slightly different wording, because an entry sent once without flags can now be joined by a flagged repeat.

I am not trying to close the gap between the check and the transaction. A catalog row can vanish after the lookup and before the inserts, both now and afterwards, and closing that needs a decision about locking which does not belong here. The sharing of one connection assumes DbHelper can run a query before it begins a transaction; it already runs several statements in a row within one, so that is probably fine, but I would confirm it.

Tests should pin the two repeated lists above with their SortOrder and flag values, and a plain list of three distinct entries whose middle one has no flags, expecting SortOrder 1 and 2. They should also cover an empty list that clears the rows and returns true, a missing typeid that throws with the existing text and leaves the rows alone even when the entry has no flags set, and an unreadable flag that returns false with the old rows still there.

@@ -3,7 +3,8 @@
  * first-level catalog entries into Context. The OrderMeunSave web method replaces the current
  * user's OA_PersonalDesktop rows with the entries the client ticked. It first checks that every
  * submitted typeid still exists in OA_Catalog. It then deletes and re-inserts inside one
- * transaction, so the submitted list becomes the user's complete new setting.
+ * transaction, so the submitted list becomes the user's complete new setting. A typeid that is
+ * submitted more than once is merged into a single row. The whole save runs on one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,31 +66,76 @@
             return UserInfo.UserID;
         }
         #endregion
+        #region 预订辅助
+        // The merged setting of one typeid.
+        private class DesktopEntry
+        {
+            public string TypeID;
+            public bool Order;
+            public bool Notify;
+            public bool ReplyNotify;
+            public bool RefusePassiveReplyNotify;
+        }
+
+        // Asks in one query for the submitted typeids that have no OA_Catalog row. The database
+        // does the comparing, so its own rules for equal strings apply.
+        private static bool HasMissingCatalog(DbHelper dbHelper, HashObject[] listObj)
+        {
+            // An empty list is valid and simply clears the desktop; there is nothing to look up.
+            if (listObj.Length == 0)
+                return false;
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < listObj.Length; i++)
+            {
+                string typeid = listObj[i]["typeid"].ToString().Replace("'", "''");
+                if (i > 0)
+                    sql.Append(" UNION ALL ");
+                sql.Append("SELECT '" + typeid + "' AS [TypeID] WHERE NOT EXISTS (SELECT 1 FROM OA_Catalog WHERE [TypeID] = '" + typeid + "')");
+            }
+            return dbHelper.ExecuteSQL(sql.ToString()).Rows.Count > 0;
+        }
+
+        // Gives one entry per typeid, in the order of first appearance. A flag is set when any
+        // occurrence of the typeid sets it.
+        private static List<DesktopEntry> MergeEntries(HashObject[] listObj)
+        {
+            List<DesktopEntry> entries = new List<DesktopEntry>();
+            Dictionary<string, DesktopEntry> byTypeID = new Dictionary<string, DesktopEntry>();
+            for (int i = 0; i < listObj.Length; i++)
+            {
+                string typeid = listObj[i]["typeid"].ToString();
+                DesktopEntry entry;
+                if (!byTypeID.TryGetValue(typeid, out entry))
+                {
+                    entry = new DesktopEntry();
+                    entry.TypeID = typeid;
+                    byTypeID.Add(typeid, entry);
+                    entries.Add(entry);
+                }
+                entry.Order |= listObj[i].GetValue<bool>("bOrder");
+                entry.Notify |= listObj[i].GetValue<bool>("bNotify");
+                entry.ReplyNotify |= listObj[i].GetValue<bool>("bReplyNotify");
+                entry.RefusePassiveReplyNotify |= listObj[i].GetValue<bool>("bRefusePassiveReplyNotify");
+            }
+            return entries;
+        }
+        #endregion
         #region 预订
         [WebMethod]
         public bool OrderMeunSave(HashObject[] listObj)
         {
             StringBuilder sql = new StringBuilder();
-            #region 查询是否存在
-            // Each typeid is looked up on its own connection before anything is deleted. One
-            // missing catalog row throws and aborts the whole save, leaving the old desktop
-            // untouched.
-            for (int i = 0; i < listObj.GetLength(0); i++)
-            {
-                string SQL = @"SELECT * FROM OA_Catalog WHERE [TypeID] = '" + listObj[i]["typeid"].ToString().Replace("'", "''") + "'";
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-                {
-                    DataTable dt = dbHelper.ExecuteSQL(SQL);
-                    if (dt.Rows.Count <= 0)
-                    {
-                        throw new Exception("预订失败！栏目列表出现变更，请刷新后重试");
-                    }
-                }
-            }
-            #endregion
-            #region 删除数据 && 插入数据
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
+                #region 查询是否存在
+                // One missing catalog row throws and aborts the whole save before the transaction
+                // begins, leaving the old desktop untouched.
+                if (HasMissingCatalog(dbHelper, listObj))
+                {
+                    throw new Exception("预订失败！栏目列表出现变更，请刷新后重试");
+                }
+                #endregion
+                #region 删除数据 && 插入数据
                 dbHelper.BeginTransaction();
                 try
                 {
@@ -98,30 +144,32 @@
                     int bReplyNotify = 0;
                     int bRefusePassiveReplyNotify = 0;
                     int SortOrder = 0;
+                    // Merged inside the try, so a flag that cannot be read also gives false.
+                    List<DesktopEntry> entries = MergeEntries(listObj);
 
                     // Every existing row of the user is removed first, so entries left out of the
-                    // list or sent with all flags false end up with no row.
+                    // list, or without a flag on any occurrence, end up with no row.
                     sql.Append("DELETE FROM OA_PersonalDeskTop WHERE [ETypeID_CreatorTypeID] = '" + UserInfo.UserID + "'");
                     dbHelper.ExecuteNonQuerySQL(sql.ToString());
                     #region 插入
-                    for (int i = 0; i < listObj.GetLength(0); i++)
+                    foreach (DesktopEntry entry in entries)
                     {
                         // A row is written only when at least one of the four flags is true.
-                        if (listObj[i].GetValue<bool>("bOrder") || listObj[i].GetValue<bool>("bNotify") || listObj[i].GetValue<bool>("bReplyNotify") || listObj[i].GetValue<bool>("bRefusePassiveReplyNotify"))
+                        if (entry.Order || entry.Notify || entry.ReplyNotify || entry.RefusePassiveReplyNotify)
                         {
                             // SortOrder counts only the rows actually inserted; with three entries
                             // where the second has no flag set, the first and third get 1 and 2.
                             SortOrder++;
-                            bOrderNum = listObj[i].GetValue<bool>("bOrder") ? 1 : 0;
-                            bNotify = listObj[i].GetValue<bool>("bNotify") ? 1 : 0;
-                            bReplyNotify = listObj[i].GetValue<bool>("bReplyNotify") ? 1 : 0;
-                            bRefusePassiveReplyNotify = listObj[i].GetValue<bool>("bRefusePassiveReplyNotify") ? 1 : 0; ;
+                            bOrderNum = entry.Order ? 1 : 0;
+                            bNotify = entry.Notify ? 1 : 0;
+                            bReplyNotify = entry.ReplyNotify ? 1 : 0;
+                            bRefusePassiveReplyNotify = entry.RefusePassiveReplyNotify ? 1 : 0;
                             // The builder still holds the DELETE (or the previous INSERT) text, so
                             // it is emptied before each new statement.
                             sql.Remove(0, sql.Length);
 
                             sql.Append(" INSERT INTO OA_PersonalDesktop ([ETypeID_CreatorTypeID],[CatalogTypeID],[SortOrder],[DesktopList],[Notify],[ReplyNotify],[RefusePassiveReplyNotify]) ");
-                            sql.Append(" VALUES('" + UserInfo.UserID + "','" + listObj[i]["typeid"].ToString().Replace("'", "''") + "'," + SortOrder.ToString() + ",");
+                            sql.Append(" VALUES('" + UserInfo.UserID + "','" + entry.TypeID.Replace("'", "''") + "'," + SortOrder.ToString() + ",");
                             sql.Append(bOrderNum.ToString());
                             sql.Append(",");
                             sql.Append(bNotify.ToString());
@@ -143,8 +191,8 @@
                     dbHelper.RollbackTransaction();
                     return false;
                 }
-            }
-            #endregion
+                #endregion
+            }
             return true;
         }
         #endregion
